Exporting to the DICOM video transfer syntaxes always uses one frame size and 25 frames per second, whatever the source. A 30 frames per second, 640 by 480 study loses frames, and a 1024 by 1024 study is forced into a 720-line picture, though the standard permits better choices.

For syntaxes ending .100, .101 and .102, the default output size and rate should follow the source, staying within what the syntax permits. A frame that holds the whole image matters more than matching the rate. Codec, container, bitrate, profile and level stay put, as does everything for .103.

When the format is one of the DICOM video transfer syntaxes, the options class takes its settings from a switch on the UID. Each case writes a complete set of literals: container, codec, output size, bitrate, output rate, profile and level. Nothing in those cases looks at the image. The syntax ending .100 always gives 720 by 576, the other three always give 1280 by 720, and all four give 25 frames per second.

That is too narrow, because a transfer syntax does not name a single picture format. As I understand the standard, main profile at main level covers both 720 by 576 at 25 and 720 by 480 at 30. The high level MPEG-2 syntax and the general H.264 level 4.1 syntax cover 1280 by 720 and 1920 by 1080, each at 25 or 30. The present literals are one legal choice out of several, applied to every source.

The cost depends on the study. Take an image of 640 by 480 with InputFrameRate at 30, exported as .100. Today it comes out as 720 by 576 at 25, so about five frames in every second have nowhere to go. For cardiac or ultrasound loops that is motion information. With the new selection the same input gives 720 by 480 at 30: the picture still fits and every source frame has a slot.

The second example is about size. A 1024 by 1024 image at 25 frames per second, exported as .102, gets an OutputSize of 1280 by 720 today. The image is 304 rows taller than that frame, so it is probably cropped or shrunk further down the line, depending on how the encoder treats scaling. Under the new rule 1280 by 720 does not hold the image and 1920 by 1080 does, so the result is 1920 by 1080 at 25.

The two goals can conflict, so I need an order between them. With .100, a source of 720 by 576 at 30 fits only the 576-line frame, and that frame runs only at 25. Taking the 480-line frame to keep the rate would put 96 rows at risk in every picture, which is worse than thinning the frames. So size comes first: I gather the permitted formats that hold the image, and only among those do I prefer the one with the wanted rate. This input therefore keeps the 720 by 576 at 25 that it gets now.

Among formats that hold the image and run at the wanted rate, the lowest frame wins. A source of 1280 by 720 or less stays at 1280 by 720 for the high definition syntaxes, because padding a small image out to 1080 lines would spend bits on empty borders. The comparison is inclusive, so an image of exactly 1280 by 720 counts as fitting.

Some images fit nothing: 2048 by 1536 is beyond every permitted frame, and so is a portrait image of 1080 by 1920. In that case I fall back to the tallest permitted frame, at the wanted rate where that frame offers it. For .100 that means 720 by 576 at 25, exactly as before. For .101 and .102 it means 1920 by 1080, which keeps more of the picture than 1280 by 720 does. I do not switch scaling on for these cases, since that is a separate option the caller controls.

The wanted rate is 30 for any source faster than 25 and 25 otherwise. A source at 26 goes to 30, one at 15 stays at 25, and one at 60 goes to 30. I considered offering 50 and 60 at 720 lines, which I believe the standard also allows, but I would rather not hand the encoder rates that these syntaxes have never produced here. The formats live in tables, so adding rates later means new entries and a finer rule for the wanted rate.

The syntax ending .103 needs separate treatment. At present it shares a case with .102, but it is the stricter compatibility variant and its list of permitted pictures is different. Giving it the wider table would risk files that claim a constraint they break. I give it its own case and a table with the single entry it uses today, 1280 by 720 at 25. With only one entry the selection always returns it, whatever the source, so its output is the same as now.

One alternative is to put conditions straight into each case, but the same fitting logic would then appear two or three times beside literals that already repeat. Container, bitrate and the order of assignments are identical in every case, so one private method can set them all and each case only has to state its codec, profile, level and table. The selection itself is a static method that takes a size, a rate and a table and returns a format, which keeps the rule in one readable place.

Another alternative is a new option to request the behaviour. I decide against it because OutputSize and OutputFrameRate are already settable: a caller who needs 1280 by 720 at 25 can assign both after construction. Callers who leave the defaults alone do get a different size or rate for some sources, and that is the purpose of the work. Bitrate stays at 15000000 even for 1920 by 1080, so the larger picture has fewer bits per pixel; raising it would affect file size and playback, and deserves its own decision.

The order of work inside the shared method matters. The size it compares comes from OutputSize, so the format has to be chosen before OutputSize is overwritten. That size is the source rounded up to a multiple of four, and every width and height in the tables is also a multiple of four. Rounding therefore never pushes an image out of a frame that would have held it: 1918 becomes 1920 and still fits, while 1281 becomes 1284 and was already too wide for 1280.

The neighbouring behaviour stays as it is. A recognised syntax without a case still throws DicomException 727 with the format, because the default branch is untouched. The comment above the branch does need correcting, as it says the syntaxes fix the size and rate, and the summaries on OutputSize and OutputFrameRate should say how those defaults come about for DICOM syntaxes.

Tests should pin the chosen size and rate for each syntax. For .100, I want 640 by 480 at 30, the same size at 25, which must still give 720 by 576 at 25, and 720 by 576 at 30. For .101 and .102, I want 1280 by 720 exactly, 1024 by 1024, and an image larger than 1920 by 1080, each at 25 and 30. For .103, a large fast source must still give 1280 by 720 at 25. Each case should also check codec, container, bitrate, profile and level, since those must not move. It still has to be checked that the encoder accepts 1080 lines, which are not a multiple of sixteen, though that is ordinary for both codecs.

@@ -26,6 +26,36 @@
 		private string outputFilter;
 		private bool useWindowing;
 
+		// The frame formats offered for the DICOM video transfer syntaxes. Every width and height
+		// is a multiple of four.
+		private static readonly FrameFormat[] standardDefinition =
+			{
+				new FrameFormat( 720, 480, 30 ),
+				new FrameFormat( 720, 576, 25 )
+			};
+
+		private static readonly FrameFormat[] highDefinition =
+			{
+				new FrameFormat( 1280, 720, 25 ),
+				new FrameFormat( 1280, 720, 30 ),
+				new FrameFormat( 1920, 1080, 25 ),
+				new FrameFormat( 1920, 1080, 30 )
+			};
+
+		private static readonly FrameFormat[] fixedHighDefinition = { new FrameFormat( 1280, 720, 25 ) };
+
+		private class FrameFormat
+		{
+			public readonly Size Size;
+			public readonly int FrameRate;
+
+			public FrameFormat( int Width, int Height, int FrameRate )
+			{
+				Size = new Size( Width, Height );
+				this.FrameRate = FrameRate;
+			}
+		}
+
 		public VideoCompressionOptions( DicomDataSet Image, string Format, string Codec, object Quality )
 		{
 			// Format may be "video/format/codec"; the extra slashes let Split return at least
@@ -80,8 +110,9 @@
 				BitsPerSecond = 5000000;
 			}
 
-			// The DICOM transfer syntaxes listed below fix the container, codec, size, bitrate,
-			// rate, profile and level, and override the values set above.
+			// The DICOM transfer syntaxes listed below fix the container, codec, bitrate, profile
+			// and level, and limit the size and rate to the formats that each one permits. They
+			// override the values set above.
 			if ( ImageUtilities.IsSameMetaUid( DicomUid.b( Format ) ) )
 			{
 				switch ( Format )
@@ -90,34 +121,20 @@
 					default : throw new DicomException( 727, Format );
 
 					case "1.2.840.10008.1.2.4.100" :
-						Container = "mp4";
-						ExplicitCodec = "mpeg2video";
-						OutputSize = new Size( 720, 576 );
-						BitsPerSecond = 15000000;
-						OutputFrameRate = 25;
-						Profile = Profile.MPEG2_Main;
-						Level = Level.MPEG2_Main;
+						ApplyDicomSettings( "mpeg2video", Profile.MPEG2_Main, Level.MPEG2_Main, standardDefinition );
 						break;
 
 					case "1.2.840.10008.1.2.4.101" :
-						Container = "mp4";
-						ExplicitCodec = "mpeg2video";
-						OutputSize = new Size( 1280, 720 );
-						BitsPerSecond = 15000000;
-						OutputFrameRate = 25;
-						Profile = Profile.MPEG2_Main;
-						Level = Level.MPEG2_High;
+						ApplyDicomSettings( "mpeg2video", Profile.MPEG2_Main, Level.MPEG2_High, highDefinition );
 						break;
 
 					case "1.2.840.10008.1.2.4.102" :
+						ApplyDicomSettings( "libx264", Profile.MPEG4_High, Level.MPEG4_41, highDefinition );
+						break;
+
+					// This syntax is stricter than the one above, so its format does not vary.
 					case "1.2.840.10008.1.2.4.103" :
-						Container = "mp4";
-						ExplicitCodec = "libx264";
-						OutputSize = new Size( 1280, 720 );
-						BitsPerSecond = 15000000;
-						OutputFrameRate = 25;
-						Profile = Profile.MPEG4_High;
-						Level = Level.MPEG4_41;
+						ApplyDicomSettings( "libx264", Profile.MPEG4_High, Level.MPEG4_41, fixedHighDefinition );
 						break;
 				}
 			}
@@ -139,6 +156,48 @@
 		}
 
 		/// <summary>
+		/// Applies the settings of a DICOM video transfer syntax, using the permitted frame format
+		/// which best suits the source.
+		/// </summary>
+		private void ApplyDicomSettings( string Codec, Profile CodecProfile, Level CodecLevel, FrameFormat[] Permitted )
+		{
+			// OutputSize still holds the source size here, rounded up to a multiple of four.
+			FrameFormat format = SelectFrameFormat( OutputSize, InputFrameRate, Permitted );
+
+			Container = "mp4";
+			ExplicitCodec = Codec;
+			OutputSize = format.Size;
+			BitsPerSecond = 15000000;
+			OutputFrameRate = format.FrameRate;
+			Profile = CodecProfile;
+			Level = CodecLevel;
+		}
+
+		/// <summary>
+		/// Picks the smallest format that holds the whole image, preferring one at the wanted rate.
+		/// </summary>
+		private static FrameFormat SelectFrameFormat( Size ImageSize, int SourceRate, FrameFormat[] Permitted )
+		{
+			int wantedRate = SourceRate > 25 ? 30 : 25;
+
+			FrameFormat[] candidates = Permitted
+				.Where( f => f.Size.Width >= ImageSize.Width && f.Size.Height >= ImageSize.Height )
+				.ToArray();
+
+			// An image too large for every format gets the tallest one.
+			if ( candidates.Length == 0 )
+			{
+				int tallest = Permitted.Max( f => f.Size.Height );
+				candidates = Permitted.Where( f => f.Size.Height == tallest ).ToArray();
+			}
+
+			return candidates
+				.OrderBy( f => f.FrameRate == wantedRate ? 0 : 1 )
+				.ThenBy( f => f.Size.Height )
+				.First();
+		}
+
+		/// <summary>
 		/// The container format of the output file.
 		/// </summary>
 		public string Container
@@ -166,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// The output frame rate, in frames each second. 
+		/// The output frame rate, in frames each second. For DICOM transfer syntaxes the default is
+		/// a rate which the syntax permits at the chosen output size.
 		/// </summary>
 		public int OutputFrameRate
 		{
@@ -175,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// The spatial resolution of the ouput video, in pixels. 
+		/// The spatial resolution of the ouput video, in pixels. For DICOM transfer syntaxes the
+		/// default is a permitted size which holds the whole image, or the tallest if none does.
 		/// </summary>
 		public Size OutputSize
 		{
